The McAfee log collector picks the wrong folders when the tool runs as a 32-bit process on 64-bit Windows. It looks in "Program Files (x86)" as if that were the native folder, and it builds an x86 path with " (x86)" appended twice, so the real native folder is never checked. Its availability check and its copy step also disagree. When both program folders exist, only the native one is copied, even if the x86 one holds the only logs. Both folders should be found correctly and collected without overwriting each other.

Today the two program-folder paths come from a single source. `_SrcProgramFiles` joins the ProgramFiles special folder with the McAfee subfolder. `_SrcProgramFiles86` takes that same special folder, appends " (x86)", and then joins the subfolder. The field comment says this turns C:\Program Files into C:\Program Files (x86). That only holds when the process itself is 64-bit. In a 32-bit process on 64-bit Windows, the ProgramFiles special folder already gives the x86 folder.

For that case the results are concrete. `_SrcProgramFiles` becomes C:\Program Files (x86)\McAfee\Managed VirusScan, and `_SrcProgramFiles86` becomes C:\Program Files (x86) (x86)\McAfee\Managed VirusScan, which never exists. The native C:\Program Files\McAfee\Managed VirusScan is never examined, so a 64-bit install's logs are missed completely.

The second problem is a mismatch between the two overrides. `IsAvailable` checks all three folders independently and returns true if any of the five searches finds a file. `DoWork` uses an if/else-if for the program folders, so the x86 folder is read only when the first folder is missing.

Take a 64-bit process where both program folders exist, the native one is empty, and the x86 one holds a single log. `IsAvailable` returns true because of the x86 log. `DoWork` then calls `CopyFiles` twice on the empty native folder and never touches the x86 one, so the item claims to have something and delivers nothing. The if/else-if was probably there to avoid two folders writing into the same `_DestMcAfeePath` destination, but it throws data away to do so.

For path resolution I am using the Windows environment variables rather than the special folder. ProgramW6432 names the native Program Files folder on 64-bit Windows whatever the bitness of the process. When it is absent, on 32-bit Windows, I fall back to the ProgramFiles special folder, which is correct there.

ProgramFiles(x86) names the x86 folder on 64-bit Windows and is absent on 32-bit Windows. When it is absent, the x86 path becomes null and that source is skipped. This stays within `System.Environment`, which the file already uses, and it does not depend on a newer SpecialFolder value that the targeted framework might lack. Both helpers are static so field initializers can call them.

For the mismatch, the obvious alternative is to copy the if/else-if into `IsAvailable`. That would make the two agree, but it would still drop x86 logs whenever the native folder exists. Instead, I am building one list of sources, each a folder, a pattern and a destination name, computed afresh from the disk on each call. `IsAvailable` returns true if any source's `GetFiles` finds something. `DoWork` calls `CopyFiles` for every source, in order. This puts the existence checks in one place, so the two methods cannot drift apart again.

Destinations need care so that the two program folders do not overwrite each other. Native files keep going to `_DestMcAfeePath`. x86 files also go there when the native folder does not exist, which is exactly today's behaviour for a machine with only an x86 install. When both exist, x86 files go to a new destination, "McAfee (x86)". The only output a user would notice as new is that extra folder name, and it appears only in the both-folders case, which previously lost data.

The setup folder keeps `_DestMcAfeeTP` and its log-only pattern. The call order stays the same: native log, native cab, x86 log, x86 cab, setup log. `CopyFiles` still receives false as its last argument. The `_Description` text and `SortOrders.McAfee` are unchanged, so the sort value of 5 means what it did before.

Edge cases. On 32-bit Windows there is no x86 source, and the native path comes from the special folder as before. A directory that exists but holds no matching file is still handed to `CopyFiles`, just as today, and it still does not affect availability on its own. The null check on `_SrcProgramFiles86` is explicit, even though `Directory.Exists` already returns false for null. `Path.Combine` is never given a null root, because the x86 helper returns null before combining. A new `System.Collections.Generic` import is needed for the list, and the header comment and field comments describing the old " (x86)" append and the separate checks must be rewritten.

Tests should pin down four things:
- With both program folders present and logs only in the x86 one, `IsAvailable` is true and `DoWork` copies into "McAfee (x86)".
- With only the x86 folder present, files still land under "McAfee".
- With none of the folders present, `IsAvailable` is false and `CopyFiles` is never called.
- In a 32-bit process on 64-bit Windows, the native path resolves to the non-x86 Program Files folder.

@@ -2,10 +2,12 @@
  * Gathers one installed program's log and CAB files into the diagnostic output. IsAvailable
  * reports whether any source folder holds a matching file. DoWork passes each existing folder and
  * its pattern to the logger's CopyFiles, placing program-folder files under one destination name
- * and setup-folder logs under another. Both methods look at the disk afresh on every call, so they
- * share nothing except the path fields.
+ * (x86 program-folder files share it unless the native folder also exists, then they get their
+ * own) and setup-folder logs under another. Both methods work from the same list of sources,
+ * built afresh from the disk on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ConfigInfo.WMI;
 
@@ -19,15 +21,32 @@
         private const string _CabSearchPattern      = "*.cab";
         private const string _DestMcAfeePath        = @"McAfee";
         private const string _DestMcAfeeTP          = @"McAfeeTP";
+        private const string _DestMcAfeePath86      = @"McAfee (x86)";
         /// <summary>
-        /// Resolved once per instance from the current Program Files path; the x86 variant below
-        /// appends " (x86)" to that same path, so C:\Program Files becomes C:\Program Files (x86)
-        /// before the program folder is joined.
+        /// The native Program Files folder. ProgramW6432 names it on 64-bit Windows even when this
+        /// process runs as 32-bit, where the ProgramFiles special folder would give the x86 folder
+        /// instead; on 32-bit Windows the variable is absent and the special folder is used.
         /// </summary>
-        private string _SrcProgramFiles             = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                                              _McAfeeProgramFolder);
-        private string _SrcProgramFiles86           = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)",
-                                                              _McAfeeProgramFolder);
+        private string _SrcProgramFiles             = Path.Combine(NativeProgramFilesRoot(), _McAfeeProgramFolder);
+        /// <summary>
+        /// The x86 Program Files folder taken from ProgramFiles(x86), or null on 32-bit Windows,
+        /// where that variable and folder do not exist.
+        /// </summary>
+        private string _SrcProgramFiles86           = X86ProgramFolder();
+
+        private class Source
+        {
+            public string Folder;
+            public string Pattern;
+            public string Dest;
+
+            public Source(string folder, string pattern, string dest)
+            {
+                Folder = folder;
+                Pattern = pattern;
+                Dest = dest;
+            }
+        }
 
         public McAfee()
         {
@@ -36,62 +55,69 @@
             _SortOrder = SortOrders.McAfee;
         }
 
-        public override bool IsAvailable()
+        private static string NativeProgramFilesRoot()
         {
-            string[] srcFiles64Log = null;
-            string[] srcFiles64Cab = null;
-            string[] srcFiles86Log = null;
-            string[] srcFiles86Cab = null;
-            string[] srcTPFiles64Log = null;
+            string root = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (String.IsNullOrEmpty(root))
+                root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return root;
+        }
 
-            // Each folder is checked first because Directory.GetFiles throws on a missing
-            // directory; an array stays null when its folder is absent.
-            if (Directory.Exists(_SrcProgramFiles))
+        private static string X86ProgramFolder()
+        {
+            string root = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            if (String.IsNullOrEmpty(root))
+                return null;
+            return Path.Combine(root, _McAfeeProgramFolder);
+        }
+
+        /// <summary>
+        /// Lists every existing folder with its pattern and destination, in copy order. Only
+        /// existing folders are listed because Directory.GetFiles throws on a missing directory.
+        /// x86 files share the native destination unless the native folder also exists.
+        /// </summary>
+        private List<Source> GetSources()
+        {
+            List<Source> sources = new List<Source>();
+            bool nativeExists = Directory.Exists(_SrcProgramFiles);
+
+            if (nativeExists)
             {
-                srcFiles64Log = Directory.GetFiles(_SrcProgramFiles, _LogSearchPattern);
-                srcFiles64Cab = Directory.GetFiles(_SrcProgramFiles, _CabSearchPattern);
+                sources.Add(new Source(_SrcProgramFiles, _LogSearchPattern, _DestMcAfeePath));
+                sources.Add(new Source(_SrcProgramFiles, _CabSearchPattern, _DestMcAfeePath));
             }
-            if (Directory.Exists(_SrcProgramFiles86))
+            if ((_SrcProgramFiles86 != null) && Directory.Exists(_SrcProgramFiles86))
             {
-                srcFiles86Log = Directory.GetFiles(_SrcProgramFiles86, _LogSearchPattern);
-                srcFiles86Cab = Directory.GetFiles(_SrcProgramFiles86, _CabSearchPattern);
+                string dest = nativeExists ? _DestMcAfeePath86 : _DestMcAfeePath;
+                sources.Add(new Source(_SrcProgramFiles86, _LogSearchPattern, dest));
+                sources.Add(new Source(_SrcProgramFiles86, _CabSearchPattern, dest));
             }
             if (Directory.Exists(_SrcSwSetup))
             {
-                srcTPFiles64Log = Directory.GetFiles(_SrcSwSetup, _LogSearchPattern);
+                sources.Add(new Source(_SrcSwSetup, _LogSearchPattern, _DestMcAfeeTP));
             }
+            return sources;
+        }
 
-            // True as soon as any one of the five searches found at least one file; null and empty
-            // arrays both count as nothing found.
-            if (((srcFiles64Log != null)   && (srcFiles64Log.Length > 0)) ||
-                ((srcFiles64Cab != null)   && (srcFiles64Cab.Length > 0)) ||
-                ((srcFiles86Log != null)   && (srcFiles86Log.Length > 0)) ||
-                ((srcFiles86Cab != null)   && (srcFiles86Cab.Length > 0)) ||
-                ((srcTPFiles64Log != null) && (srcTPFiles64Log.Length > 0)))
-                return true;
+        public override bool IsAvailable()
+        {
+            // True as soon as any one source's search finds at least one file.
+            foreach (Source source in GetSources())
+            {
+                if (Directory.GetFiles(source.Folder, source.Pattern).Length > 0)
+                    return true;
+            }
 
             return false;
         }
 
         public override void DoWork(Logger logger)
         {
-            // The x86 folder is used only when this first folder does not exist, so when both
-            // exist only the first one's files are copied; the setup folder is handled
-            // independently.
-            if (Directory.Exists(_SrcProgramFiles))
+            // Every existing folder is copied, the same set IsAvailable looks at; when both
+            // program folders exist the x86 one goes under its own destination.
+            foreach (Source source in GetSources())
             {
-                logger.CopyFiles (_SrcProgramFiles, _LogSearchPattern, _DestMcAfeePath, false);
-                logger.CopyFiles (_SrcProgramFiles, _CabSearchPattern, _DestMcAfeePath, false);
-            }
-            else if (Directory.Exists(_SrcProgramFiles86))
-            {
-                logger.CopyFiles (_SrcProgramFiles86, _LogSearchPattern, _DestMcAfeePath, false);
-                logger.CopyFiles (_SrcProgramFiles86, _CabSearchPattern, _DestMcAfeePath, false);
-            }
- 
-            if (Directory.Exists(_SrcSwSetup))
-            {
-                logger.CopyFiles (_SrcSwSetup, _LogSearchPattern, _DestMcAfeeTP, false);
+                logger.CopyFiles (source.Folder, source.Pattern, source.Dest, false);
             }
         }
     }
